Small HUD elements are hard to hit with a finger. The only way to make an element easier to touch is to enlarge its touch area by a factor. A factor does little for a tiny icon, and on a high-density screen or inside a scaled-down group it gives a different physical size each time. We want to set a smallest touch size in screen dips, independent of the element's and its parents' scale. The touch area would grow about its centre up to that size. We also want a way to get the final touch rectangle, so it can be checked or drawn while debugging.

Today the hit test in the base class works in one way. It takes the element's screen rectangle in pixels from CalculateScreenRect. It finds the centre of that rectangle. It multiplies the width and height by TouchAreaAddCoeff and halves them. A point hits when its distance from the centre is within those half extents on both axes. Both ProcessTap and ProcessStartDrag use this private HitTest, so taps and drag starts follow the same rule. Groups probably pass gestures down to their children through the same base methods.

The weakness is that the only knob is a ratio. An element that draws 10 by 10 dips on screen gets 15 by 15 with a coefficient of 1.5. That is still well under a comfortable finger size. A large panel with the same coefficient grows by far more than it needs. Since CalculateWorldMatrix folds in the VectorScale of every parent through CalculateScaleMatrix, the same element placed in a scaled-down group gets a smaller touch area as well. A designer who wants "at least a finger wide" has to work out a coefficient for each element, size and scale, and redo it when any of them changes.

What I want is a floor on the touch area, given in screen dips. It should not be in the parent's units, because the point is a physical size that ignores how the element is scaled. The world matrix already maps local units to screen dips, and TransformLocalPointToScreen multiplies by renderInfo.ScreenDensity.Density to reach pixels. So a minimum in dips only needs the same density factor to be compared with the pixel rectangle. I will add MinTouchWidth and MinTouchHeight as float properties, defaulting to 0, plus a small SetMinTouchSize that sets both to one value. The square case is by far the common one.

The order of the two rules matters. I apply TouchAreaAddCoeff first and then widen to the minimum. The minimum is a floor, so the result should be the larger of the two. Applying the coefficient after the floor would scale the minimum too, and it would no longer mean a fixed physical size. The widening stays centred on the element's own rectangle, like the coefficient, so the growth is symmetric and an element never moves its touch area by being small.

I considered a padding in dips added on each side instead of a minimum. It would let the coefficient's problem come back in another form: a large element would get padding it does not need. Only a minimum solves "small things should still be touchable" without touching anything that is already big enough. I also considered putting the logic in GroupElement, but the hit test belongs to each element. Groups probably only decide order and visibility, so the base class is the right home.

To keep the arithmetic in one place, I split the current HitTest. A private CalculateTouchArea returns the centre and the half extents in screen pixels through out parameters. It does exactly what HitTest does now, then raises each half extent with Math.Max against MinTouchWidth or MinTouchHeight times the density, divided by two. HitTest calls it and keeps the same float comparison with <= on the absolute distances. That way the existing behaviour is not disturbed by any rounding when no minimum is set.

For debugging I add a public CalculateTouchRect. It turns the same centre and half extents into a Rectangle in screen pixels with a top-left origin, the same convention as CalculateScreenRect. The screen manager already pulls CalculateScreenRect from elements, probably to draw debug borders. This gives it, or a test, the real touchable area rather than the drawn one. The integer truncation in that rectangle only affects display. HitTest never goes through it, so nothing about hits depends on rounding.

Here is a concrete example. Take density 2 and an element whose screen rectangle comes out 20 by 20 pixels, centred at (100, 100). With TouchAreaAddCoeff 1 and no minimum, both half extents are 10. A tap at (125, 100) is 25 pixels away on X and misses, under both the present code and the new code. With MinTouchWidth and MinTouchHeight set to 48 dips, the minimum is 96 pixels, so each half extent rises to 48. The same tap, 25 away, now hits. CalculateTouchRect then reports X 52, Y 52, width 96, height 96.

A second example shows that large elements are left alone. Take the same density and a rectangle of 300 by 40 pixels with coefficient 1.5. The half extents are 225 and 30. A minimum of 48 dips gives 48 pixels of half extent. So X stays at 225 because it is already larger, and Y rises from 30 to 48. Only the axis that is too small grows. That is the behaviour I want for a long thin slider or button row.

Edge cases come next. With the defaults of 0, Math.Max returns the existing half extents whenever they are non-negative, which they are for any sane coefficient and size. So every element behaves exactly as it does today, and every existing caller keeps working without change. An element with zero width or height, for example text not yet measured, still has a defined centre, and a minimum gives it a usable area around it. A hidden element is still never offered gestures by its group, so a large minimum on a hidden element does nothing. Overlapping touch areas between neighbours are possible, as they already are with the coefficient. Which one wins is up to the group's order and the IsProcessed flag.

Because the minimum is in screen dips and applied after the world matrix, it deliberately ignores VectorScale at every level. I will say so in the property comments so nobody expects it to scale with the group. The properties carry no units of the parent, unlike X, Y, Width and Height. The class comment already separates dips in the parent's units from screen pixels, so the new comments must be explicit that these are screen dips.

Several comments become slightly inaccurate and need mending. The constructor summary promises an unenlarged touch area, so it should also say there is no minimum. The TouchAreaAddCoeff summary should say that the minimum is applied after it. The Tap and CanStartDrag event summaries and the ProcessTap and ProcessStartDrag summaries speak of the element itself. With a minimum, as already with the coefficient, a tap can land outside the drawn element but inside its touch area, so they should name the touch area instead. ProcessDrag does no hit test and needs no change.

Nothing else in the public surface moves. The event signatures, ProcessTap, ProcessStartDrag, CalculateScreenRect and the drag delta helper keep their behaviour. Subclasses such as Animation, ModelElement and TextElement compile unchanged, and MessageBoxElement's button keeps hitting as before unless someone sets a minimum on it.

A test should pin down a few things. First, with default values the hit results match the coefficient-only rule exactly, including points on the boundary thanks to the <=. Second, a minimum larger than the scaled rectangle widens the area symmetrically about the centre on each axis independently. Third, a minimum smaller than the scaled rectangle changes nothing. Fourth, the minimum tracks ScreenDensity.Density but not VectorScale, checked by nesting the element in a scaled group. Last, CalculateTouchRect agrees with the hit test on the interior for a density and size where the numbers are whole.

@@ -16,7 +16,7 @@
         private float vectorScale = 1;
 
         /// <summary>
-        /// Creates a visible element with scale 1 and an unenlarged touch area.
+        /// Creates a visible element with scale 1 and an unenlarged touch area with no minimum size.
         /// </summary>
         protected BaseElement(HudRenderInfo renderInfo)
         {
@@ -57,9 +57,30 @@
 
         /// <summary>
         /// Factor by which the touch area is enlarged about its centre, e.g. 1.5 makes it half as
-        /// large again.
+        /// large again. MinTouchWidth and MinTouchHeight are applied after this factor.
         /// </summary>
         public float TouchAreaAddCoeff { get; set; }
+
+        /// <summary>
+        /// Smallest width of the touch area in screen dips, whatever the scale of the element and
+        /// its parents. A touch area narrower than this, even after TouchAreaAddCoeff, is widened
+        /// about its centre. 0, the default, sets no minimum.
+        /// </summary>
+        public float MinTouchWidth { get; set; }
+
+        /// <summary>
+        /// Smallest height of the touch area in screen dips, whatever the scale of the element and
+        /// its parents. A touch area lower than this, even after TouchAreaAddCoeff, is heightened
+        /// about its centre. 0, the default, sets no minimum.
+        /// </summary>
+        public float MinTouchHeight { get; set; }
+
+        /// <summary>Sets the same smallest width and height of the touch area, in screen dips.</summary>
+        public void SetMinTouchSize(float minTouchSize)
+        {
+            MinTouchWidth = minTouchSize;
+            MinTouchHeight = minTouchSize;
+        }
 
         /// <summary>Scale of the element's own units relative to its parent's.</summary>
         public virtual float VectorScale
@@ -68,11 +89,11 @@
             set { vectorScale = value; }
         }
 
-        /// <summary>Raised when a tap lands inside the element; a handler sets IsProcessed.</summary>
+        /// <summary>Raised when a tap lands inside the element's touch area; a handler sets IsProcessed.</summary>
         public event EventHandler<TapEventArgs> Tap;
 
         /// <summary>
-        /// Raised when a drag starts inside the element; a handler that takes the drag sets
+        /// Raised when a drag starts inside the element's touch area; a handler that takes the drag sets
         /// CurDraggingElement and IsProcessed.
         /// </summary>
         public event EventHandler<DragEventArgs> CanStartDrag;
@@ -107,7 +128,7 @@
         {
         }
 
-        /// <summary>Raises Tap when the tap point hits the element; returns whether it was processed.</summary>
+        /// <summary>Raises Tap when the tap point hits the element's touch area; returns whether it was processed.</summary>
         public virtual bool ProcessTap(TapEventArgs eventArgs)
         {
             if (Tap != null && HitTest(eventArgs.TapPoint))
@@ -123,7 +144,7 @@
             return eventArgs.IsProcessed;
         }
 
-        /// <summary>Raises CanStartDrag when the drag starts on the element; returns whether it was taken.</summary>
+        /// <summary>Raises CanStartDrag when the drag starts on the element's touch area; returns whether it was taken.</summary>
         public virtual bool ProcessStartDrag(DragEventArgs eventArgs)
         {
             if (CanStartDrag != null && HitTest(eventArgs.StartPosition))
@@ -203,14 +224,44 @@
             return new Vector2(delta.X / worldMatrix.M11, delta.Y / worldMatrix.M22);
         }
 
-        /// <summary>Whether a screen pixel point lies in the screen rectangle enlarged by TouchAreaAddCoeff.</summary>
+        /// <summary>
+        /// The touch area in screen pixels, top-left origin: the screen rectangle enlarged about its
+        /// centre by TouchAreaAddCoeff, then widened to MinTouchWidth and MinTouchHeight.
+        /// </summary>
+        public Rectangle CalculateTouchRect()
+        {
+            Vector2 center;
+            Vector2 halfSize;
+            CalculateTouchArea(out center, out halfSize);
+            return new Rectangle(
+                (int)(center.X - halfSize.X),
+                (int)(center.Y - halfSize.Y),
+                (int)(halfSize.X * 2),
+                (int)(halfSize.Y * 2));
+        }
+
+        /// <summary>
+        /// The centre and half extents of the touch area in screen pixels, top-left origin. The
+        /// minimum sizes are screen dips, so only the density converts them.
+        /// </summary>
+        private void CalculateTouchArea(out Vector2 center, out Vector2 halfSize)
+        {
+            Rectangle rect = CalculateScreenRect();
+            center = new Vector2(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+            halfSize = new Vector2(rect.Width * TouchAreaAddCoeff / 2, rect.Height * TouchAreaAddCoeff / 2);
+
+            float density = renderInfo.ScreenDensity.Density;
+            halfSize.X = Math.Max(halfSize.X, MinTouchWidth * density / 2);
+            halfSize.Y = Math.Max(halfSize.Y, MinTouchHeight * density / 2);
+        }
+
+        /// <summary>Whether a screen pixel point lies in the touch area.</summary>
         private bool HitTest(Vector2 point)
         {
-            Rectangle rect = CalculateScreenRect();
-            float halfWidth = rect.Width * TouchAreaAddCoeff / 2;
-            float halfHeight = rect.Height * TouchAreaAddCoeff / 2;
-            Vector2 center = new Vector2(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
-            return Math.Abs(point.X - center.X) <= halfWidth && Math.Abs(point.Y - center.Y) <= halfHeight;
+            Vector2 center;
+            Vector2 halfSize;
+            CalculateTouchArea(out center, out halfSize);
+            return Math.Abs(point.X - center.X) <= halfSize.X && Math.Abs(point.Y - center.Y) <= halfSize.Y;
         }
 
         public override string ToString()
